Stop codes that Windows reports with the 0x10000000 flag set are only recognised when the table happens to list that flagged form. For example, 0x100000D1 comes out as "Uncommon stop code". Every flagged code should get the same name and meaning as its base code, without duplicating table entries.

Today `Name` and `Meaning` each call `Known.TryGetValue` with the raw code. The doc comment says there is no masking or normalising. Windows can report a bug check with the 0x10000000 flag added to the base code, and the table copes with this by listing a few flagged forms by hand: 0x1000001E, 0x10000050, 0x1000007E and 0x1000008E. Every other code loses out. 0x100000D1 gives "Uncommon stop code" and the search-or-call fallback, although the base entry 0xD1 says exactly what happened.

Duplicating every row under its flagged key would double the table and invite drift between the two texts. Masking the code before every lookup is also wrong: it would be too broad, and it would change the answer for codes such as 0xC000021A. I want one private lookup that `Name` and `Meaning` both use. It tries the exact key first, so every listed code answers exactly as before. Only if that misses, and the top nibble of the code is exactly 1, does it retry with `code & 0x0FFFFFFF`. Because both methods share the lookup, the promise that a name and meaning always match, or both fall back together, becomes structural rather than a coincidence of two identical calls. The existing flagged rows can stay; they simply win on the exact lookup with identical text.

Edge cases: 0xC000021A has a top nibble of C, so it never reaches the second lookup and still finds its own row. 0x20000050 has a top nibble of 2, so it stays "Uncommon stop code". 0x10000000 itself masks to 0, which is not a key, so it falls back as before. A flagged code whose base is unknown, such as 0x10000999, also falls back. The doc comments on `Name` and `Meaning` describe exact-only, separate lookups, so they have to be rewritten.

Under the present lines, `Name(0x100000D1)` returns "Uncommon stop code". Under the new lines it returns "DRIVER_IRQL_NOT_LESS_OR_EQUAL", and `Meaning` returns the 0xD1 text. `Name(0xD1)` still returns "DRIVER_IRQL_NOT_LESS_OR_EQUAL", so the existing test is unaffected. A test should pin down 0x100000D1, 0xC000021A and 0x20000050.

@@ -14,7 +14,8 @@
 /// </summary>
 internal static class StopCodes
 {
-    // Stop code -> (name, plain-English meaning).
+    // Stop code -> (name, plain-English meaning). A code carrying the 0x10000000 flag also finds
+    // its base entry, so flagged forms only need their own row if their text should differ.
     private static readonly Dictionary<uint, (string Name, string Meaning)> Known = new()
     {
         [0x0A] = ("IRQL_NOT_LESS_OR_EQUAL", "A driver touched memory it wasn't allowed to. Usually a faulty or outdated driver; sometimes bad RAM."),
@@ -63,24 +64,30 @@
     };
 
     /// <summary>
-    /// Looks up the exact code as a key, with no masking or normalising, so only codes listed in
-    /// the table are recognised. For example, 0x9F yields "DRIVER_POWER_STATE_FAILURE", while any
-    /// code not listed yields the generic "Uncommon stop code". Codes that appear under two keys in
-    /// the table carry identical text, so both forms give the same answer.
+    /// Looks up the exact code first, then, for a code carrying the 0x10000000 flag, the same code
+    /// with that flag cleared. For example, 0x9F and 0x1000009F both yield
+    /// "DRIVER_POWER_STATE_FAILURE", while any other code yields the generic "Uncommon stop code".
+    /// Codes that appear under two keys in the table carry identical text, so both forms give the
+    /// same answer.
     /// </summary>
     public static string Name(uint code) =>
-        Known.TryGetValue(code, out var v) ? v.Name : "Uncommon stop code";
+        TryFind(code, out var v) ? v.Name : "Uncommon stop code";
 
     /// <summary>
-    /// Does its own lookup, separate from Name, against the same table with the same key. A caller
-    /// that passes the same code to both always gets a matching name and meaning, or both fallbacks
-    /// together. The fallback text asks the customer to search the code or call, so unknown codes
-    /// still produce a next step.
+    /// Uses the same lookup as Name, so a caller that passes the same code to both always gets a
+    /// matching name and meaning, or both fallbacks together. The fallback text asks the customer
+    /// to search the code or call, so unknown codes still produce a next step.
     /// </summary>
     public static string Meaning(uint code) =>
-        Known.TryGetValue(code, out var v)
+        TryFind(code, out var v)
             ? v.Meaning
             : "A less common crash. Search the stop code on Microsoft's site, or call us and we'll look at the crash dump.";
+
+    // Exact key first, so every listed code answers as it is written; only a miss on a code whose
+    // top nibble is exactly 1 retries with the 0x10000000 flag cleared.
+    private static bool TryFind(uint code, out (string Name, string Meaning) entry) =>
+        Known.TryGetValue(code, out entry)
+        || ((code & 0xF0000000) == 0x10000000 && Known.TryGetValue(code & 0x0FFFFFFF, out entry));
 }
 
 /// <summary>
